When the shared setup of the client tests fails, the failure should name its own cause and stay with the test that hit it. Today a broken data load shows up once, and every later test runs on half-loaded data and fails for misleading reasons. A game server that fails to start leaves the web service running, and an error while stopping one service can leave the other up. Reaching the login window too late reports only a false condition. Every test should see the real load error, no service should be left behind, and a missed login should say what was missing.

These helpers set up state that belongs to the whole process: the loaded data, the engine and the two services. A failure inside them therefore does not end with the test that triggered it. I see four spots where the present code either hides the cause or lets the damage spread. They share one purpose, which is that a setup failure should say what went wrong and leave nothing behind, so I treat them together.

The load is the worst of them. `Reset` sets `_loaded = true` before it calls `GameSettings.Load()` and the rest. Suppose `NameSetting.Instance.Init()` throws. The first test reports that exception, but the flag is already set, so the next `Reset` skips the block and returns normally. `PlayerSettings.LoadSettings()` has never run at that point, and the name data is in an unknown state. Every later test then runs on that basis and probably fails somewhere far from the cause, while the one useful error sits in whichever test happened to go first.

Moving the flag below the loads would make each `Reset` try again. I don't want that: the summary says the settings are loaded once per process, as the client does once per run, and a second `Init` on a half-filled singleton may well fail differently from the first. Instead I keep the flag where it is, hold the failure in an `ExceptionDispatchInfo` and throw it at the end of every `Reset`. In the same example the first test still gets the exception from `NameSetting`, and the second and all later ones get that same exception with its original stack trace. When the load succeeds the field stays null and `Reset` behaves as it does now.

`StartServer` has a gap between its two starts. If `http.Start()` succeeds and `game.Start()` throws, the method never returns, so the caller's `using` has nothing to dispose and the web service keeps running. The next test that starts the servers then probably finds the address taken and reports that instead of the game server's problem. I build the `Both` before starting anything and dispose it when either start throws, then rethrow. With the same failing `game.Start()`, the caller still sees that exception, but the web service has been stopped by then.

That cleanup also disposes a service that may never have started, for instance the game server when `http.Start()` is the call that fails. Whether both services tolerate this still has to be checked. I don't want such a second error to replace the first, nor to vanish, so if stopping fails as well the caller gets an `AggregateException` with the start failure first and the stop failure second. The constructors stay outside the guarded part, because nothing has been started at that point.

`Both.Dispose` has the matching weakness at the other end: it disposes `_b` and then `_a`, so an exception from `_b` skips `_a`. Since `_b` is the game server, a bad shutdown there leaves the web service up. A `finally` around the second call closes this and keeps the order. If both throw, the exception from `_a` wins. I accept that for the normal shutdown path, because both have at least been asked to stop, and the cleanup in `StartServer` relies on the same guarantee.

`Login` spreads nothing, but it tells us too little. It waits for two things at once, the login page and `TopBarWindow`, and asserts the bare result. If the page appears but the top bar never opens, the failure only says that true was expected. I keep the same condition and the same limit of 20, then look at both parts once the wait is over and put them in the assertion text. That case then reads "Not at the login: the login page is there, TopBarWindow is not open." The check is exactly as strict as before.

One subtlety is that the message describes the moment after the wait, not the last evaluation inside it. No frame is asked for in between, so the two should agree. The text is also built when the wait succeeds, which costs one more object lookup and one scene lookup per login. That is cheap enough not to justify a separate branch.

Callers need no change: signatures and return types stay, and the test classes keep calling `Reset`, `Login` and `StartServer` inside `using` as they do. The case most worth pinning down is the half-started server: occupy the game server's address, expect `StartServer` to throw, free the address, and expect a second `StartServer` to succeed. The load failure is harder to pin, since it would poison the process for all other tests, so I would check it by hand with a damaged data file.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Assets.Code.Core;
 using Assets.Code.Settings;
 using GameServerStandIn;
@@ -17,10 +18,12 @@
     public static class TestWorld
     {
         private static bool _loaded;
+        private static ExceptionDispatchInfo _loadFailure;
 
         /// <summary>
         /// Destroys every object and scene. The saves go to a new empty folder and the settings
-        /// are loaded once per process, as the client does once per run.
+        /// are loaded once per process, as the client does once per run. If that load fails,
+        /// this and every later call throws its exception: no test runs on half-loaded data.
         /// </summary>
         public static void Reset()
         {
@@ -30,21 +33,29 @@
             if (!_loaded)
             {
                 _loaded = true;
-                Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "client-tests", Guid.NewGuid().ToString("N"));
-                // As FirstLoadingWindowController.InitResource does.
-                GameSettings.Load();
-                RawDataManager.Instance.Init();
-                ProductSetting.Instance.Load();
-                NameSetting.Instance.Init();
-                PlayerSettings.LoadSettings();
+                try
+                {
+                    Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "client-tests", Guid.NewGuid().ToString("N"));
+                    // As FirstLoadingWindowController.InitResource does.
+                    GameSettings.Load();
+                    RawDataManager.Instance.Init();
+                    ProductSetting.Instance.Load();
+                    NameSetting.Instance.Init();
+                    PlayerSettings.LoadSettings();
+                }
+                catch (Exception e) { _loadFailure = ExceptionDispatchInfo.Capture(e); }
             }
+            _loadFailure?.Throw();
         }
 
         /// <summary>The program from its start to the login window and the top bar.</summary>
         public static LoginPageController Login()
         {
             Host.Boot();
-            Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<LoginPageController>() != null && IsOpen("TopBarWindow"), 20));
+            var ready = EngineHost.RunUntil(() => Object.FindObjectOfType<LoginPageController>() != null && IsOpen("TopBarWindow"), 20);
+            var page = Object.FindObjectOfType<LoginPageController>() != null ? "there" : "missing";
+            var topBar = IsOpen("TopBarWindow") ? "open" : "not open";
+            Assert.True(ready, "Not at the login: the login page is " + page + ", TopBarWindow is " + topBar + ".");
             EngineHost.Frame();
             return Object.FindObjectOfType<LoginPageController>();
         }
@@ -62,22 +73,39 @@
             return settings;
         }
 
-        /// <summary>Starts the web service and the game server; dispose to stop both.</summary>
+        /// <summary>
+        /// Starts the web service and the game server; dispose to stop both. If one does not
+        /// start, neither is left running.
+        /// </summary>
         public static IDisposable StartServer(ServerSettings settings = null)
         {
             settings = settings ?? ServerSettings();
             var http = new HttpService(settings);
             var game = new GameService(settings);
-            http.Start();
-            game.Start();
-            return new Both(http, game);
+            var both = new Both(http, game);
+            try
+            {
+                http.Start();
+                game.Start();
+            }
+            catch (Exception startFailure)
+            {
+                try { both.Dispose(); }
+                catch (Exception stopFailure) { throw new AggregateException(startFailure, stopFailure); }
+                throw;
+            }
+            return both;
         }
 
         private sealed class Both : IDisposable
         {
             private readonly IDisposable _a, _b;
             public Both(IDisposable a, IDisposable b) { _a = a; _b = b; }
-            public void Dispose() { _b.Dispose(); _a.Dispose(); }
+            public void Dispose()
+            {
+                try { _b.Dispose(); }
+                finally { _a.Dispose(); }
+            }
         }
     }
 }
